A function block diagram written by this library has no way to show that a signal is inverted. A block's input, in-out and output parameters carry only their name, and the standalone input and output variables carry only id, size and execution order. Anyone who needs an inverted signal has to put a separate NOT block on the sheet or rework the expression text. Let callers mark any of these five items as negated, and have that reach the XML in the form PLCopen defines. Diagrams that do not use it must come out exactly as they do today.

The pieces of a diagram that carry a value are inVariable and outVariable on the sheet, and variableIn, variableInOut and variableOut on a block. The three block classes write an element named variable with one attribute, formalParameter, and then their connection points. The two sheet classes write localId, width, height and executionOrderId, then position, a connection point and the expression. None of the five has a member that says the signal is inverted, so the caller has nothing to set and the document has nothing to say.

That gap matters because inversion is ordinary in FBD. An editor draws it as a small circle on the pin, and the PLCopen TC6 format has an optional boolean attribute for it, negated, on exactly these elements. Without it, a caller who wants an inverted enable signal has to place an extra NOT block, with its own id, position and links, or hide the inversion in the expression text. Both give a diagram that reads differently from the one an engineer would draw by hand.

I give each of the five classes a bool property called negated, matching the attribute name the way the other members here match theirs. A bool starts as false, so an object built the way callers build it now is not negated. ToXml then writes negated="true" only when the property is true. The classes have no constructors in the places I am touching, and none is needed for this default.

The main choice is what to do with false. Writing negated="false" every time would be simpler and is valid in the format, because false is also what an absent attribute means. But it would change every variable element in every document the library writes, with no gain in meaning. The request is that unmarked diagrams come out as they do today, and leaving the attribute out is the way to keep that promise.

Two values make the difference concrete. Take a variableIn with formalParameter set to EN. Today its start tag is variable with formalParameter="EN", and the connectionPointIn follows inside. With negated left alone, the new lines give the same start tag. With negated set to true, it becomes variable with formalParameter="EN" negated="true", and the connectionPointIn is appended after that exactly as before.

The same holds on the sheet. An inVariable with localId 3, width 10, height 2 and executionOrderId 0 currently writes those four attributes and then its three children. With negated true it writes a fifth attribute after executionOrderId, and the position, connectionPointOut and expression children keep their order. The expression text itself is untouched, so an expression of Start stays Start, and the inversion is stated beside it rather than inside it.

I considered putting the flag on the connection points instead, since that is where the circle is drawn. That would need only two classes to change, but the format puts the attribute on the parameter and variable elements, not on the connection point, so a reader following the schema would not expect it there. I also considered a common base class for the five. The sheet variables already derive from fbdObject, the block parameters derive from nothing, and one bool and a short condition do not justify rearranging that.

The value is written as the literal text true. An XML boolean is lowercase, and calling ToString on a C# bool gives True with a capital, which a validating reader would refuse. Because the attribute is only ever written in the true case, a literal inside the condition is the plainest form, and there is no conversion to get wrong.

The in-out parameter needs a word of its own, because it has both a connectionPointIn and a connectionPointOut under a single variable element. The format offers one attribute for that element, so there is one flag, and it applies to the parameter as a whole. I say so in the property's comment, so nobody looks for a way to invert only one side. A caller who needs only one side inverted can mark the sheet variable at that end of the link instead.

Some combinations are left to the caller. If an inVariable is negated and the block input it feeds is negated too, both attributes are written and the two inversions cancel, which is what the diagram would say if drawn that way. Inversion also makes sense only for boolean or bit-string signals, but these classes hold no type for the value, only a parameter name or an expression text. The importing tool is the one that can check this, so I add no check here.

For existing callers nothing moves. The converter that builds these trees sets ids, sizes, execution order and expression text, and those names and their types stay as they are. It does not have to set the new property. The comments do need attention: the summary on inVariable lists the attributes, and the ones on the block parameters describe the writing order, so each of them has to mention the negation or it becomes incomplete. Whether a particular importer honours the attribute on in-out parameters probably varies, and that is worth checking in the target tool.

A test should cover each of the five classes twice. With the flag untouched, the element should have no negated attribute at all, which is a stronger check than reading its value as false. With the flag true, the attribute should be exactly true in lowercase, the other attributes should keep their values, and the children should appear in the same order as without it. One block with a negated input beside a plain one would also show that the flag stays with its own parameter.

@@ -682,8 +682,14 @@
         public connectionPointOut connectionPointOut { get; set; }
         public expression expression { get; set; }
         /// <summary>
-        /// Attributes are localId, width, height and executionOrderId, followed by position,
-        /// connectionPointOut and expression, all three of which are required.
+        /// True inverts the value of the expression before it leaves through connectionPointOut.
+        /// Defaults to false, which writes no negated attribute.
+        /// </summary>
+        public bool negated { get; set; }
+        /// <summary>
+        /// Attributes are localId, width, height and executionOrderId, plus negated when it is
+        /// true, followed by position, connectionPointOut and expression, all three of which are
+        /// required.
         /// </summary>
         internal override XmlElement ToXml(XmlDocument document)
         {
@@ -692,6 +698,12 @@
             inVariable.SetAttribute("width", this.width.ToString());
             inVariable.SetAttribute("height", this.height.ToString());
             inVariable.SetAttribute("executionOrderId", this.executionOrderId.ToString());
+            // The attribute is optional in the format and means false when absent, so only true is
+            // written.
+            if (this.negated)
+            {
+                inVariable.SetAttribute("negated", "true");
+            }
             inVariable.AppendChild(this.position.ToXml(document));
             inVariable.AppendChild(this.connectionPointOut.ToXml(document));
             inVariable.AppendChild(this.expression.ToXml(document));
@@ -728,8 +740,14 @@
         public connectionPointIn connectionPointIn { get; set; }
         public expression expression { get; set; }
         /// <summary>
-        /// Mirrors inVariable but takes a connectionPointIn, the point where a value arrives;
-        /// position, connectionPointIn and expression are all required.
+        /// True inverts the value arriving at connectionPointIn before it is stored in the
+        /// expression. Defaults to false, which writes no negated attribute.
+        /// </summary>
+        public bool negated { get; set; }
+        /// <summary>
+        /// Mirrors inVariable, including the optional negated attribute, but takes a
+        /// connectionPointIn, the point where a value arrives; position, connectionPointIn and
+        /// expression are all required.
         /// </summary>
         internal override XmlElement ToXml(XmlDocument document)
         {
@@ -738,6 +756,11 @@
             outVariable.SetAttribute("width", this.width.ToString());
             outVariable.SetAttribute("height", this.height.ToString());
             outVariable.SetAttribute("executionOrderId", this.executionOrderId.ToString());
+            // Written only when true, as in inVariable.
+            if (this.negated)
+            {
+                outVariable.SetAttribute("negated", "true");
+            }
             outVariable.AppendChild(this.position.ToXml(document));
             outVariable.AppendChild(this.connectionPointIn.ToXml(document));
             outVariable.AppendChild(this.expression.ToXml(document));
@@ -829,12 +852,23 @@
         public connectionPointIn connectionPointIn { get; set; }
 
         /// <summary>
-        /// Writes the formalParameter attribute, then the required connectionPointIn.
+        /// True inverts the incoming value before the block reads it. Defaults to false, which
+        /// writes no negated attribute.
+        /// </summary>
+        public bool negated { get; set; }
+
+        /// <summary>
+        /// Writes the formalParameter attribute, then negated when it is true, then the required
+        /// connectionPointIn.
         /// </summary>
         internal XmlElement ToXml(XmlDocument document)
         {
             XmlElement variable = document.CreateElement("variable");
             variable.SetAttribute("formalParameter", this.formalParameter);
+            if (this.negated)
+            {
+                variable.SetAttribute("negated", "true");
+            }
             variable.AppendChild(this.connectionPointIn.ToXml(document));
             return variable;
         }
@@ -846,12 +880,23 @@
         public connectionPointOut connectionPointOut { get; set; }
 
         /// <summary>
-        /// Writes formalParameter, then the in point, then the out point; both points are required.
+        /// True marks the parameter as a whole as inverted; the format has one flag for both
+        /// points. Defaults to false, which writes no negated attribute.
+        /// </summary>
+        public bool negated { get; set; }
+
+        /// <summary>
+        /// Writes formalParameter, then negated when it is true, then the in point, then the out
+        /// point; both points are required.
         /// </summary>
         internal XmlElement ToXml(XmlDocument document)
         {
             XmlElement variable = document.CreateElement("variable");
             variable.SetAttribute("formalParameter", this.formalParameter);
+            if (this.negated)
+            {
+                variable.SetAttribute("negated", "true");
+            }
             variable.AppendChild(this.connectionPointIn.ToXml(document));
             variable.AppendChild(this.connectionPointOut.ToXml(document));
             return variable;
@@ -862,12 +907,22 @@
         public string formalParameter { get; set; }
         public connectionPointOut connectionPointOut { get; set; }
         /// <summary>
-        /// Writes formalParameter, then the required connectionPointOut.
+        /// True inverts the block's result as it leaves through connectionPointOut. Defaults to
+        /// false, which writes no negated attribute.
+        /// </summary>
+        public bool negated { get; set; }
+        /// <summary>
+        /// Writes formalParameter, then negated when it is true, then the required
+        /// connectionPointOut.
         /// </summary>
         internal XmlElement ToXml(XmlDocument document)
         {
             XmlElement variable = document.CreateElement("variable");
             variable.SetAttribute("formalParameter", this.formalParameter);
+            if (this.negated)
+            {
+                variable.SetAttribute("negated", "true");
+            }
             variable.AppendChild(this.connectionPointOut.ToXml(document));
             return variable;
         }
